Picture fills can't represent everything a document says about them. A tiled fill records only that the picture is tiled: its offset, scale, mirroring and alignment have nowhere to go. A picture likewise holds a color change, but not whether alpha counts in it, nor transparency, black-and-white threshold, grayscale, or brightness and contrast. Loading code must therefore drop these settings. Extend the fill model so all of them can be held, with a setting that is absent from the document distinguishable from an explicit default wherever that matters. Reading and writing them will follow separately; existing callers must keep working unchanged.

CT_TileInfoProperties is a marker today. It implements IEG_FillModeProperties, its Accept passes itself to VisitCT_TileInfoProperties, and it carries no state at all. A visitor that receives it learns that the picture is tiled and nothing more. In DrawingML the tile element has six optional attributes: tx, ty, sx, sy, flip and algn. They decide where the first tile sits, how large each tile is, whether neighbours are mirrored and which corner or edge the pattern starts from.

CT_Blip has a milder form of the same gap. It keeps Embed, Link, CState and the two colors of a color change, ClrFrom and ClrTo. The format also allows a useA flag on that color change, and further effects on the picture. The ones that matter most in practice are alphaModFix for transparency, biLevel for a black-and-white threshold, grayscl, and lum with its brightness and contrast. None of them has a property here, so the cause is simply a model that stops short of the elements it stands for.

The fix belongs in these classes because they are where every other step has to meet. The drawing part manager reads blip.Embed, blip.Link and blip.CState and then visits the values of ClrFrom and ClrTo when it writes. It can only write what the object holds. Until the model has a place for these settings, neither the loading side nor the saving side can be extended, so the model comes first and the part manager work follows on its own.

For the blip effects I consider a list of effect objects with a visitor of their own, in the manner of the fill modes. That would preserve the order of effects and allow repeats, but it needs new interfaces and a visitor, and the existing color change would then either live in two places or have to move. CT_Blip already flattens the color change element into ClrFrom and ClrTo directly on the picture. I follow that: AlphaModFix, BiLevelThresh, ClrUseA, Grayscl, LumBright and LumContrast become plain properties beside them.

The price of the flat form is that a picture carrying the same effect twice, or effects in an order that matters, cannot be described exactly. The color change already has that limit, since there is one ClrFrom and one ClrTo. I accept it for the others as well, because one of each is the ordinary case. If order ever becomes important, that is a redesign of the whole group, color change included.

Absence needs care. Take a tile element with no flip attribute and one with flip="none". They draw the same, but a faithful round trip has to tell them apart, so Flip and Algn are nullable enums and Tx and Ty are nullable longs. ClrUseA is a nullable bool for a stronger reason: the format's default for useA is true, so a plain bool would start out as false and silently mean the opposite of an absent attribute. Grayscl can be a plain bool, because the element has no attributes and is either there or not.

The scales, the transparency amount, the threshold and the luminance values are percentages, so they use ST_Percentage without a question mark. I don't settle here whether that type is a class or a struct, and nothing in the change depends on it: the properties are only declared, never compared with null. How an unset percentage is recognised when writing is something the part manager probably settles already for the rectangle insets it passes on, and the follow-up should use the same convention.

The offsets are in EMUs, which can be large and can be negative, so long is the right width. The two enums need a home. I nest them in CT_TileInfoProperties as FlipMode and RectAlignment, because nothing but the tile uses them here and a nested name can't clash with a type elsewhere in the namespace. Their members keep the spelling of the attribute values, such as xy and ctr, so a reader can match them to the document by name.

Consider a tile element with tx="914400", sx="50000", flip="x" and algn="ctr": one inch of offset, half width, mirrored horizontally, centered. With the present class the best a loader can produce is an empty CT_TileInfoProperties, equal in content to one made from a bare tile element. With the new members the same input can become Tx 914400, Sx holding 50 percent, Flip x and Algn ctr, while Ty and the other absent parts stay unset. A bare tile element gives null for Tx, Ty, Flip and Algn.

For a picture, take a color change with useA="0" next to alphaModFix amt="40000". At present ClrFrom and ClrTo survive, while the flag and the 40 percent opacity have nowhere to go, so the picture would come back opaque and with alpha considered in the match. Afterwards ClrUseA can be false and AlphaModFix can hold 40 percent. A picture without either leaves ClrUseA null, which the comment on the property spells out as the default, true.

Compatibility is straightforward. No constructor is introduced, so object creation with or without initializers compiles as before, and ClrFrom, ClrTo and CState keep their names and types. Accept on the tile class is untouched, so visitors receive the same call. Nothing sets the new members yet, so documents are written exactly as they are now. The summaries of both classes do have to change, since they would otherwise describe only part of what the classes hold.

Tests at this level should pin down the starting state, because that is where a wrong choice would hurt later. A new CT_TileInfoProperties should have null in Tx, Ty, Flip and Algn, and a new CT_Blip should have ClrUseA null and Grayscl false. One more case should set Flip to none and check that it differs from null. Round-trip tests with real tile and effect elements belong with the reading and writing work.

@@ -67,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// A picture (blip): the relationship ids of the embedded or linked image and its color change.
+	/// A picture (blip): the relationship ids of the embedded or linked image, its color change and its other effects.
 	/// </summary>
 	internal class CT_Blip
 	{
@@ -77,9 +77,39 @@
 
 		public ST_BlipCompression CState { get; set; }
 
+		/// <summary>
+		/// The opacity the picture is drawn with (amt of alphaModFix).
+		/// </summary>
+		public ST_Percentage AlphaModFix { get; set; }
+
+		/// <summary>
+		/// The luminance from which a pixel becomes white instead of black (thresh of biLevel).
+		/// </summary>
+		public ST_Percentage BiLevelThresh { get; set; }
+
 		public CT_Color ClrFrom { get; set; }
 
 		public CT_Color ClrTo { get; set; }
+
+		/// <summary>
+		/// Whether alpha counts in the color change (useA of clrChange). Null stands for the default, true.
+		/// </summary>
+		public bool? ClrUseA { get; set; }
+
+		/// <summary>
+		/// Whether the picture is drawn in shades of gray (grayscl).
+		/// </summary>
+		public bool Grayscl { get; set; }
+
+		/// <summary>
+		/// The change in brightness (bright of lum).
+		/// </summary>
+		public ST_Percentage LumBright { get; set; }
+
+		/// <summary>
+		/// The change in contrast (contrast of lum).
+		/// </summary>
+		public ST_Percentage LumContrast { get; set; }
 	}
 
 	/// <summary>
@@ -96,14 +126,65 @@
 	}
 
 	/// <summary>
-	/// A picture tiled over the box (tile).
+	/// A picture tiled over the box (tile): the offset, scale, mirroring and alignment of the tiles.
 	/// </summary>
 	internal class CT_TileInfoProperties : IEG_FillModeProperties
 	{
+		/// <summary>
+		/// The horizontal offset of the first tile in EMUs, after the alignment. Null if not given.
+		/// </summary>
+		public long? Tx { get; set; }
+
+		/// <summary>
+		/// The vertical offset of the first tile in EMUs, after the alignment. Null if not given.
+		/// </summary>
+		public long? Ty { get; set; }
+
+		/// <summary>
+		/// The horizontal scale of the picture in each tile.
+		/// </summary>
+		public ST_Percentage Sx { get; set; }
+
+		/// <summary>
+		/// The vertical scale of the picture in each tile.
+		/// </summary>
+		public ST_Percentage Sy { get; set; }
+
+		/// <summary>
+		/// The directions in which neighbouring tiles are mirrored. Null if not given.
+		/// </summary>
+		public FlipMode? Flip { get; set; }
+
+		/// <summary>
+		/// The point of the box the first tile is aligned to. Null if not given.
+		/// </summary>
+		public RectAlignment? Algn { get; set; }
+
 		public TResult Accept<TArg, TResult>(IEG_FillModePropertiesVisitor<TArg, TResult> visitor, TArg argument = default(TArg))
 		{
 			return visitor.VisitCT_TileInfoProperties(this, argument);
 		}
+
+		/// <summary>
+		/// The values of the flip attribute, spelled as in the document.
+		/// </summary>
+		public enum FlipMode
+		{
+			none,
+			x,
+			y,
+			xy
+		}
+
+		/// <summary>
+		/// The values of the algn attribute, spelled as in the document.
+		/// </summary>
+		public enum RectAlignment
+		{
+			tl, t, tr,
+			l, ctr, r,
+			bl, b, br
+		}
 	}
 
 	/// <summary>
